When a file's stated discount figures contradict each other, the totals table hides it. A bid can give a total of 1000, a discount of 3 % and 950 as the total after discount, or both a percent and an amount discount that do not match. The program recalculates from the percent, and the user never learns that the file said something else. Under the total after discount, show the file's own discount amount and total after discount as read-only lines, each only when it disagrees. They must survive rebuilding the display and copying the totals. Calculated and saved values stay as they are.

The place where figures disappear is UpdateTotAfterDisc. It runs when Total is known and at least one of DiscountPcntSpecified and DiscountAmtSpecified is set, works out a discount and assigns Total minus that discount to TotAfterDisc. It never looks at what TotAfterDisc held before. For a value the bidder has just made stale by typing a new discount that is exactly right. For a value that came out of a file and has not been shown to anyone yet, it means a contradiction is settled silently.

A concrete case: the file gives Total 1000.00, DiscountPcnt 3 and TotAfterDisc 950.00. The present lines compute Math.Round(1000 * 3 / 100, 2), which is 30.00, and store 970.00. The 950.00 is gone, and the table's "Summe nach Nachlass" row is fed from the tree's discounted net sum, so it cannot reveal it either. Someone comparing the screen with a printed bid finds 20.00 missing and has no hint where it went.

The second contradiction is between the two discount kinds. The existing comment says a read file can have both flags set and that the percent then wins. Take Total 1000.00, DiscountPcnt 3.33, DiscountAmt 33.33 and TotAfterDisc 966.67, which is what a program might write if it derived a rounded percent from an amount. Here the percent yields 33.30 and the result becomes 966.70. Nobody sees that the file asked for three cents more discount.

I do not want to change which figure wins. The percent rule is established, the stored total after discount depends on it, and probably so do the sums of the tree. Preferring the file's result would also leave a total that no longer follows from the discount shown above it. So the calculation stays, and what I add is purely information: the file's own figure next to the calculated one.

The check has to happen before the first recalculation for the display, because afterwards the evidence is overwritten. In MarkupElements the right moment is directly before the first TakeSums call, which takes the tree's sums over into this object and probably ends in UpdateTotAfterDisc. Doing it inside UpdateTotAfterDisc looks tempting, since the overwriting is there, but that method also serves the discount setters. By then the discount has already changed, and every normal entry by the bidder would look like a contradiction in the file.

It also has to happen only once per object. The display can be built again from the same totals, and by then the fields hold calculated values. I therefore keep a flag, statedFiguresChecked, that is set on the first pass whatever the outcome. If the file gave no total, the flag is still set, so a total calculated later is never mistaken for one the file stated. The two figures found on the first pass stay in their own nullable fields, and a rebuilt table shows the same rows again.

Those fields must travel with the object. The program copies totals through the copy constructor, for instance for lot groups. If only the values were copied and the flag were not, a copy of an already displayed object would be checked again, against calculated numbers, and would lose the hint. So all three members are copied. They are private and have no property, so XmlSerializer does not see them and the written file is unaffected.

To compare with precisely what the program will calculate, I do not want a second version of the discount formula. I pull the existing expression into CalcDiscount, which returns null when Total is missing or no discount is specified. UpdateTotAfterDisc then assigns only when there is a value, which is the same condition as today with the same rounding away from zero. For 333.33 at 3 % it still gets 10.00 and stores 323.33.

The comparison itself is made to the cent, with both sides rounded. I considered tolerating a difference of one cent as rounding noise, but the program does replace the file's figure, and in a bid one cent is still a different sum. An exact rule is also easier to explain than a threshold. The bid with 3.33 % and 33.33 therefore shows both rows, 33.33 and 966.67, while 333.33 at 3 % with a stated 323.33 shows none.

There is one more case worth covering: a total after discount that differs from the total although no discount is stated at all. CalcDiscount returns null there, and the check treats that as a discount of zero, so Total 1000.00 with TotAfterDisc 950.00 is reported as well. If the two are equal, nothing appears. The amount check needs both flags, because an amount on its own is the discount and cannot contradict itself.

I leave the gross total out. Checking it would need the VAT rate, and since the program works with more than one rate, a single stated rate probably does not explain the gross value of a mixed bill. That would raise false hints. I also do not compare the stated total with the sum of the tree. Whether the tree already holds all its prices when the table is built would have to be checked first, whereas the discount figures can be tested using nothing but this object.

For the display, a row of plain text cells is enough. AmountSpan would need a GaebInputFieldType, and none of the ones used here means a figure from the file; giving the row SumPriceAfterDisc would make two fields claim the same identity. So StatedRow builds the three cells from text, in italics and with the current culture's number format. It does not mark the row as TotalsSum, because it is a remark and not another total of the table.

The rows go directly below "Summe nach Nachlass", ahead of the VAT and gross part, so both versions of the figure stand together. They do not follow later changes, and that is intended: the label says the value is in the file, which remains true after the bidder enters another discount. Where nothing contradicts, the table is what it is today. Only the code that fills it with rows changes, so the signature of MarkupElements stays and its callers need no adjustment.

A test should pin down these cases: 1000.00 at 3 % with 950.00 stated gives one extra row with 950.00 while TotAfterDisc, given a tree sum of 1000.00, becomes 970.00; the file with both discounts gives two rows; a consistent file gives none; a second build from the same object, and a build from its copy, repeat the rows of the first. A case without a stated total should stay free of hints even on the second build, since that is what the flag is for. What still has to be checked by eye is how the italic text lines up with the number spans in the amount column.

@@ -61,6 +61,17 @@
         private bool totalGrossFieldSpecified;
 
         /// <summary>
+        /// Figures of the file that contradict its own total and discount. They are kept only for
+        /// the display, because the calculated values replace them; null means no contradiction.
+        /// </summary>
+        private decimal? statedDiscountAmtField;
+        private decimal? statedTotAfterDiscField;
+        /// <summary>
+        /// Set by the first check, so that calculated values are never taken for those of the file.
+        /// </summary>
+        private bool statedFiguresChecked;
+
+        /// <summary>
         /// Starts with every value unspecified, so a new object serializes to an empty totals
         /// element until values are set.
         /// </summary>
@@ -96,6 +107,9 @@
                 this.totalGrossField = src.totalGrossField;
                 this.totalGrossFieldSpecified = src.totalGrossFieldSpecified;
                 this.MyType = src.MyType;
+                this.statedDiscountAmtField = src.statedDiscountAmtField;
+                this.statedTotAfterDiscField = src.statedTotAfterDiscField;
+                this.statedFiguresChecked = src.statedFiguresChecked;
             }
         }
 
@@ -271,19 +285,57 @@
             UpdateTotAfterDisc();
         }
 
+        /// <summary>Nachlassbetrag aus Gesamtbetrag und Nachlass; null ohne Gesamtbetrag oder ohne Nachlass</summary>
+        private decimal? CalcDiscount()
+        {
+            // A result is produced only with a known Total and at least one discount. If both
+            // flags are set, as a read file can have them, the percent discount wins. Example: a
+            // Total of 333.33 at 3 % gives 9.9999, rounded to 10.00.
+            if (!this.Total.HasValue || !(this.DiscountPcntSpecified || this.DiscountAmtSpecified))
+                return null;
+            return this.DiscountPcntSpecified
+                ? Math.Round(this.Total.Value * this.DiscountPcnt / 100m, 2, MidpointRounding.AwayFromZero)
+                : this.DiscountAmt;
+        }
+
+        /// <summary>
+        /// merkt sich Nachlassbetrag und Betrag nach Nachlass aus der Datei, wenn sie dem Gesamtbetrag und dem Nachlass
+        /// der Datei widersprechen; nur der erste Aufruf prüft, danach stehen gerechnete Werte in den Feldern
+        /// </summary>
+        private void KeepContradictingFigures()
+        {
+            if (this.statedFiguresChecked)
+                return;
+            this.statedFiguresChecked = true;
+            // Without a total in the file there is nothing to check the other figures against.
+            if (!this.Total.HasValue)
+                return;
+            // A missing discount counts as 0, so a total after discount that differs from the
+            // total without any stated discount is a contradiction too.
+            decimal discount = CalcDiscount() ?? 0m;
+            if (this.DiscountPcntSpecified && this.DiscountAmtSpecified
+                && Math.Round(this.DiscountAmt, 2, MidpointRounding.AwayFromZero) != discount)
+            {
+                this.statedDiscountAmtField = this.DiscountAmt;
+            }
+            // Compared to the cent; for example, a Total of 1000 at 3 % with a stated 950 is kept,
+            // because the calculated value is 970.
+            if (this.TotAfterDiscSpecified
+                && Math.Round(this.TotAfterDisc, 2, MidpointRounding.AwayFromZero)
+                    != Math.Round(this.Total.Value - discount, 2, MidpointRounding.AwayFromZero))
+            {
+                this.statedTotAfterDiscField = this.TotAfterDisc;
+            }
+        }
+
         /// <summary>rechnet den Betrag nach Nachlass aus Gesamtbetrag und Nachlass</summary>
         private void UpdateTotAfterDisc()
         {
-            // A result is produced only with a known Total and at least one discount. If both
-            // flags are set, as a read file can have them, the percent discount wins. Example: a
-            // Total of 333.33 at 3 % gives 9.9999, rounded to 10.00, so TotAfterDisc becomes
-            // 323.33.
-            if (this.Total.HasValue && (this.DiscountPcntSpecified || this.DiscountAmtSpecified))
-            {
-                decimal discount = this.DiscountPcntSpecified
-                    ? Math.Round(this.Total.Value * this.DiscountPcnt / 100m, 2, MidpointRounding.AwayFromZero)
-                    : this.DiscountAmt;
-                this.TotAfterDisc = this.Total.Value - discount;
+            // Example: a Total of 333.33 with a discount of 10.00 gives 323.33.
+            decimal? discount = CalcDiscount();
+            if (discount.HasValue)
+            {
+                this.TotAfterDisc = this.Total.Value - discount.Value;
                 this.TotAfterDiscSpecified = true;
             }
             else
@@ -326,6 +378,19 @@
 
         #region markup
         /// <summary>
+        /// Builds a read-only text row for a figure of the file that differs from the calculated
+        /// one. It is a remark, so it is not marked as TotalsSum.
+        /// </summary>
+        private static MarkupElement StatedRow(string name, decimal amount, string currency, string fontDef)
+        {
+            string textStyle = "font-style:italic;" + fontDef;
+            return TableElementBuilder.Row(new MarkupElement[] {
+                TableElementBuilder.CellWithMargin(""),
+                TableElementBuilder.Cell("Abweichend in der Datei: " + name + " (" + currency + ")", "margin-top:2;", textStyle),
+                TableElementBuilder.Cell(amount.ToString("N2", CultureInfo.CurrentCulture), "margin-top:2;", textStyle) });
+        }
+
+        /// <summary>
         /// Builds a three-cell row: an empty margin cell, the bold label and the amount. Marking
         /// the row as TotalsSum tags it as a totals row.
         /// </summary>
@@ -354,6 +419,7 @@
         /// Anzeige der Summen unter einer LV-Gruppe, einem Los oder dem LV aus den Preisen des Anzeigebaums:
         /// Summe, Nachlass (vom Bieter einzugeben), Summe nach Nachlass; MwSt. und brutto nur für das ganze LV.
         /// Ändern sich Preise oder Nachlass, zeigen die Felder die neuen Summen.
+        /// Widersprechen sich die Nachlassangaben der Datei, stehen deren abweichende Beträge unter der Summe nach Nachlass.
         /// </summary>
         public List<MarkupElement> MarkupElements(DataClass treeItem, InfoClass parentInfo, tgAward award, TotalType totalType)
         {
@@ -377,6 +443,8 @@
                 sums.SetDiscountRelativeInv(this.DiscountPcnt.ToString(CultureInfo.CurrentCulture));
             else if (this.DiscountAmtSpecified)
                 sums.SetDiscountAbsoluteInv(this.DiscountAmt.ToString(CultureInfo.CurrentCulture));
+            // Must run before the first TakeSums, which replaces the figures of the file
+            KeepContradictingFigures();
             // CallOnChangeTotalGros follows every change of the prices, the discount and the VAT rates
             TakeSums(sums, totalType);
             // The initial TakeSums call above runs after the file's discount has been pushed into
@@ -408,6 +476,12 @@
             sums.CallOnChangeResult += delegate (DoubleDecimal oldVal, DoubleDecimal newVal) { afterDiscount.SetContent(newVal.NetSum); };
             table.Children.Add(TotalsRow("Summe nach Nachlass (" + currency + ")", afterDiscount, fontDef));
 
+            // These rows quote the file, so they do not follow later changes.
+            if (this.statedDiscountAmtField.HasValue)
+                table.Children.Add(StatedRow("Nachlassbetrag", this.statedDiscountAmtField.Value, currency, fontDef));
+            if (this.statedTotAfterDiscField.HasValue)
+                table.Children.Add(StatedRow("Summe nach Nachlass", this.statedTotAfterDiscField.Value, currency, fontDef));
+
             // NotBolCategory shares the bill-of-quantities label, but like groups and lots it gets
             // no VAT or gross rows.
             if (totalType == TotalType.All)
